The console host places its three characters once, at fixed spots along x (Player at the origin, Friend 6 units away, Faraway 40), and no command can change that. Anything in the plug-in that depends on where a character stands, such as who is near the mandrake or the player, can only be tried at those two distances. Please add a command that puts a named character at a given position: one number to place it along x as the start does, or three for a full position. Bad names and numbers should be reported like the other commands report them.

Today `AddCharacter` sets each character's `transform.position` once, to `new Vector3(x, 0f, 0f)`. The constructor passes 0 for Player, 6 for Friend and 40 for Faraway. After that, `Execute` has no command that touches a transform. A line like "move friend 50" matches no case and falls to `default`, which prints the one-line list of commands. So a test script cannot put Friend beyond some range, or bring Faraway close. Behaviour that probably depends on distance from the mandrake or from the local player can only be checked at the two distances the constructor happened to pick.

The natural model is the `status` command. It names a character by its GameObject name through `_characters`, which is case-insensitive. It runs no frame, and it lets the shared catch report a bad name or a bad number. A placement command fits that pattern. It should also not run a frame. Moving someone is scene setup, like adding a status, and the script's next `wait` or input command decides when frames run. If the move ran a frame itself, it would shift `Time.time` and surprise anyone who compares `show` output.

For the form, I accept either one number or three. One number keeps the start's convention: x is set, and y and z are 0. That is enough for most distance experiments and reads simply as "move faraway 3". Three numbers give a full position for anything that cares about height or depth. I guard the case on `words.Length == 3 || words.Length == 5`, counting the command word and the name, so two numbers or four do not match. Those lines fall through to the help text, the same way a `status` or `mouse` line with the wrong word count does. I prefer that over guessing what two numbers mean.

Parsing goes through a small private helper that turns the trailing words into a `Vector3`. It only uses `Number`, so the invariant culture applies and "2.5" means two and a half on any machine. A helper keeps the switch case to one assignment. The alternative is a conditional with four `Number` calls inline, which would not read well among the other short cases. The helper uses only the `Vector3` constructor the file already calls, with three floats.

On errors: for `_characters[words[1]].transform.position = ...`, C# evaluates the receiver before the right-hand side. An unknown name therefore throws `KeyNotFoundException` before any number is parsed. The existing catch prints its message in parentheses and the loop goes on. A word that is not a number throws `FormatException` from `float.Parse`, which the same catch handles. In either case the position stays as it was, because the assignment never happens. No new exception type reaches the catch, so its filter needs no change.

Moving Player is allowed too, since Player is in `_characters` like the others. The voice object is parented under the player's transform, so it probably follows the player if the engine's transform propagates children. Either way the move is a plain position set, and nothing in the host keeps its own copy of positions that could go stale.

Two comments need mending. The summary on `_characters` explains case-insensitive lookup with a `status` example, and I extend it to say `move` looks names up the same way. The constructor comment says Friend is 6 units away and Faraway 40. That is only true at the start now, so it should say these are starting places that `move` can change. The help text printed by `default` also gains the new form, placed before `mandrake` so the character-related commands stay together.

Here are the examples. Under the present lines, "move friend 50" prints "> move friend 50" and then the commands list. Friend stays at (6, 0, 0). Under the new lines it prints only the echo, and Friend is at (50, 0, 0). "move Faraway 1 2 0.5" places Faraway at (1, 2, 0.5). "move friend 1 2" still prints the help text. "move nobody 3" prints the echo and then the dictionary's key-not-found message in parentheses.

A test should pin several things down. After "move faraway 3" and some waiting with the mandrake screaming, Faraway should be treated like a near character, to whatever extent the plug-in checks distance. After "move friend 100", Friend should no longer be affected. A bad name and a non-number should each print a parenthesised message and leave later commands working. "show" output should not change for a move alone, because time does not advance.

Existing callers are untouched. The test fixture builds a `Host` with a plug-in path and a config folder and feeds lines to `Execute`. The constructor's signature and the placement it builds stay as they are. Every command that worked before is matched by the same case as before, because "move" was never a case. The only visible difference is for lines starting with "move" and having three or five words, which used to print the help text and now place a character. The help text itself is one segment longer, so any expected output that quotes it must be updated.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Keyed by GameObject name without regard to case, so "status friend Drowsy 0.5" reaches the
-    /// character named Friend. A second character of the same name would replace the first in this
-    /// table.
+    /// character named Friend, and "move friend 3" finds it the same way. A second character of the
+    /// same name would replace the first in this table.
     /// </summary>
     private readonly Dictionary<string, Character> _characters = new Dictionary<string, Character>(StringComparer.OrdinalIgnoreCase);
     private readonly Mandrake _mandrake;
@@ -74,7 +74,8 @@
         _recorder = voice.AddComponent<Recorder>();
         _dsp = voice.AddComponent<WebRtcAudioDsp>();
         _voiceHandler = voice.AddComponent<CharacterVoiceHandler>();
-        // Placed along x from the player at the origin: Friend is 6 units away and Faraway 40.
+        // Placed along x from the player at the origin: Friend starts 6 units away and Faraway 40.
+        // These are only starting places; the move command can put any character elsewhere.
         AddCharacter("Friend", 6f);
         AddCharacter("Faraway", 40f);
 
@@ -168,6 +169,13 @@
                     // and runs no frame.
                     _characters[words[1]].refs.afflictions.AddStatus(Enum.Parse<CharacterAfflictions.STATUSTYPE>(words[2], true), Number(words[3]));
                     break;
+                case "move" when words.Length == 3 || words.Length == 5:
+                    // Sets the character's position outright and, like status, runs no frame.
+                    // One number is x with y and z zero, as the start places characters; three
+                    // are x y z. Two or four numbers fall through to the help text. An unknown
+                    // name or a bad number is reported below and leaves the position as it was.
+                    _characters[words[1]].transform.position = Position(words.Skip(2).ToArray());
+                    break;
                 case "mandrake":
                     // Any word but on, or none at all, turns it off; master below works the same
                     // way.
@@ -180,7 +188,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: key <KeyCode> | click <text> | set <label text> = <value> | mouse down|drag|up <x> <y> | wait <seconds> | status <character> <STATUSTYPE> <amount> | mandrake on|off | master on|off | show");
+                    Console.WriteLine("commands: key <KeyCode> | click <text> | set <label text> = <value> | mouse down|drag|up <x> <y> | wait <seconds> | status <character> <STATUSTYPE> <amount> | move <character> <x> [<y> <z>] | mandrake on|off | master on|off | show");
                     break;
             }
         }
@@ -194,6 +202,16 @@
     /// Invariant culture, so a dot is the decimal point whatever the machine's locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A position from the words after a character's name: one number is x, with y and z zero as
+    /// AddCharacter places characters, and three numbers are x, y and z. Each goes through Number,
+    /// so a bad one throws FormatException.
+    /// </summary>
+    private static Vector3 Position(string[] numbers) =>
+        numbers.Length == 1
+            ? new Vector3(Number(numbers[0]), 0f, 0f)
+            : new Vector3(Number(numbers[0]), Number(numbers[1]), Number(numbers[2]));
 
     private void Show()
     {
